The robo team bookkeeping in the interpreter extension provider only ever grows. Once a team's extension has reported itself disposed, the provider still holds both the extension and the team, and it does so until the same team happens to ask again. Someone who opens one layout after another piles up finished teams that can never be reclaimed. Finished teams should be let go when controller extensions are next requested for any robot, online simulations included. Members of a live team must keep sharing one instance, and simultaneous requests must not disturb each other.

The provider keeps a dictionary from `IRoboTeam` to `RoboTeamExtension`, and its own comment states the weakness: an entry is overwritten when its extension reports `Disposed`, and entries are never removed. Overwriting only happens in the lookup, and only for the team being looked up. A team that never comes back keeps its entry for as long as the provider exists, which is probably the whole application session.

What is held is more than a small disposed object. The key is the team itself, and a team probably leads to its member components and from there to much of the layout they belong to. So the cost of a stale entry is likely set by the size of the layout and not by the size of the extension. That makes this worth fixing even though the number of entries stays modest.

A concrete sequence shows it. Team A is simulated, its extension is disposed, and then a different layout with team B is opened. Under the present lines the request for B misses, adds an entry, and leaves the dictionary with two: A with a disposed extension, and B with a live one. After ten such layouts there are ten entries, nine of them useless. With the new lines the request for B first drops A, so the count is one after the second layout and still one after the tenth.

The case that already works has to come out the same. If two valid components belong to team A and its extension is live, the first request creates the extension and the second finds it, so both receive one instance. The sweep reads `Disposed` as false and leaves that entry alone. If A's extension is disposed and A asks again, today the entry is overwritten with a new extension; in the new flow the old entry is removed and a new one is created. The caller gets a fresh instance either way.

The obvious alternative is a `ConditionalWeakTable` keyed by team, which would need no sweep at all. I decide against it because it compares keys by reference, while the dictionary uses whatever equality `IRoboTeam` implementations define. If `component.GetRoboTeam()` hands out a new wrapper object per call with value equality, a weak table would give each member its own extension and quietly break the sharing. Whether that is so would have to be checked, but keeping the dictionary means the answer does not matter.

Another option is to have the extension announce its own disposal and remove itself at that moment. The only signal these lines use is the `Disposed` property, and I do not want to rest the change on an event that may not exist. Polling the property at the next request is enough. The price is that the last finished team stays held until another robot's controller extensions are enumerated, which bounds the leftover to what ended since the previous request instead of everything since startup.

Where the sweep runs matters. Placing it inside `GetRoboTeamExtension` looks natural, but that method is skipped when `krlExecutor.IsOnlineSimulation()` is true, and it returns early for a component without a team. A user who moves from a team simulation to online work would then keep the old teams indefinitely. I therefore run it in `GetControllerExtensions`, directly after the executor check and before the first extension is yielded. That also covers a caller that stops enumerating before it reaches the robo team step. The method is an iterator, so calling it without enumerating releases nothing, and the summary on it should say so.

The sweep does introduce one new hazard. Today a request touches a single key, whereas the sweep walks the whole dictionary, and a walk that overlaps an insertion from another thread can throw `InvalidOperationException`. I do not know that controllers are set up in parallel, but the dictionary is shared by all calls and I should not make it more fragile than it is. A lock around both the sweep and the lookup settles that, and it also prevents two simultaneous first requests for one team from creating two extensions. The only foreign code that runs under it is the parameterless `RoboTeamExtension` constructor, the `Disposed` getter and the key's equality members, so I expect it to be held briefly.

With a lock, a lookup and a sweep that belong together, the bare dictionary field is no longer a good shape. I move the three into a small private nested class, so that no other part of the provider can reach the dictionary without the lock. It stays private because nothing outside needs it, and the public methods and the constructor keep their signatures.

Two details inside that class need care. The finished teams must be collected into a list before any removal, since removing from a dictionary while enumerating it is not safe on every framework version. The lookup must also keep its own `Disposed` check even though a sweep has just run: the iterator pauses at each yield, so an extension can be disposed between the sweep at the start and the lookup near the end. Without that check a component could receive a dead extension, which the present code rightly avoids.

Several comments become false or incomplete and have to follow. The file header says that extensions are cached until disposed but nothing about letting go, the field comment says outright that entries are never removed, and the remark at the online check should explain that finished teams have already been released by then. That last one guards against someone later moving the sweep into the lookup for tidiness and losing the online case.

Tests should pin down both halves. For sharing, two components of one live team receive the same instance, also when another team's extension has been disposed in between; after disposal the same team receives a different one. For release, a finished team held only through a `WeakReference` should become collectable once another robot's controller extensions are enumerated, and again when that other robot is an online simulation. A case that disposes the extension midway through an enumeration would protect the second `Disposed` check.

@@ -3,9 +3,10 @@
  * its KRL executor to the simulation. A component without a KRL executor gets no extensions. Both
  * public methods look up the executor first and then yield extensions lazily, so nothing is built
  * until the caller enumerates the result. The lazy services are resolved only when an extension
- * that needs them is created. Robo team extensions are cached per team in a dictionary that all
+ * that needs them is created. Robo team extensions are kept per team in a registry that all
  * calls share, so components of one team receive the same instance until it reports itself
- * disposed.
+ * disposed. Disposed extensions and their teams are released the next time the controller
+ * extensions of any component with a KRL executor are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,9 @@
 		private readonly IApplication application;
 		private readonly Lazy<IDebugManager> debugManager;
 		/// <summary>
-		/// Keyed by team. An entry is overwritten when its extension reports Disposed, and entries
-		/// are never removed.
+		/// Shared by all calls, so that the components of one team receive the same extension.
 		/// </summary>
-		private readonly Dictionary<IRoboTeam, RoboTeamExtension> roboTeams = new Dictionary<IRoboTeam, RoboTeamExtension>();
+		private readonly RoboTeamExtensionRegistry roboTeamExtensions = new RoboTeamExtensionRegistry();
 		private readonly Lazy<IMessageService> messageService;
 		private readonly Lazy<ISimulationControl> simulationControl;
 
@@ -70,11 +70,20 @@
 			yield return new LanviTixInterpreterExecutionExtension(application.Simulation, simulationControl.Value, Application.Current.Dispatcher);
 		}
 
+		/// <summary>
+		/// Starting the enumeration for a component with a KRL executor also releases the robo
+		/// teams whose extension has been disposed, whichever team the component belongs to.
+		/// Calling this method without enumerating the result releases nothing.
+		/// </summary>
 		public IEnumerable<IKrlControllerExtension> GetControllerExtensions(ISimComponent component)
 		{
 			IKrlRobotExecutor krlExecutor = component.GetKrlExecutor();
 			if (krlExecutor == null)
 				yield break;
+
+			// Done before the first extension is yielded, so that it also happens for callers that
+			// stop enumerating early.
+			roboTeamExtensions.ReleaseDisposed();
 
 			yield return new SimulationSignalExtension(krlExecutor.OriginalExecutor.DigitalInputSignals, krlExecutor.OriginalExecutor.DigitalOutputSignals,
 				simulationControl.Value, Application.Current.Dispatcher);
@@ -84,8 +93,9 @@
 			if (fastMeasurementSignalMap != null)
 				yield return new LanviTixFastMeasurementExtension(fastMeasurementSignalMap);
 
-			// Online simulations get no robo team extension. Otherwise the cached per-team
-			// instance is returned.
+			// Online simulations get no robo team extension. Otherwise the shared instance of the
+			// component's team is returned. Finished teams have already been released above, so
+			// that online simulations let go of them as well.
 			IKrlControllerExtension roboTeamExtension = krlExecutor.IsOnlineSimulation() ? null : GetRoboTeamExtension(component);
 			if (roboTeamExtension != null)
 				yield return roboTeamExtension;
@@ -111,15 +121,54 @@
 			if (roboTeam == null)
 				return null;
 
-			// A missing or disposed entry is replaced by a new extension. Two valid components of
-			// the same team therefore share one instance until it is disposed.
-			if (!roboTeams.TryGetValue(roboTeam, out RoboTeamExtension roboTeamExtension) || roboTeamExtension.Disposed)
+			return roboTeamExtensions.GetOrCreate(roboTeam);
+		}
+
+		/// <summary>
+		/// Holds one extension per robo team. Every access to the entries takes the lock, because
+		/// releasing walks all of them and must not overlap with an insertion.
+		/// </summary>
+		private sealed class RoboTeamExtensionRegistry
+		{
+			private readonly Dictionary<IRoboTeam, RoboTeamExtension> extensions = new Dictionary<IRoboTeam, RoboTeamExtension>();
+			private readonly object syncRoot = new object();
+
+			/// <summary>
+			/// Returns the extension of the team. A missing or disposed entry is replaced by a new
+			/// extension, so valid components of the same team share one instance until it is
+			/// disposed.
+			/// </summary>
+			public RoboTeamExtension GetOrCreate(IRoboTeam roboTeam)
 			{
-				roboTeamExtension = new RoboTeamExtension();
-				roboTeams[roboTeam] = roboTeamExtension;
+				lock (syncRoot)
+				{
+					// The extension may have been disposed since the last release.
+					if (extensions.TryGetValue(roboTeam, out RoboTeamExtension extension) && !extension.Disposed)
+						return extension;
+
+					extension = new RoboTeamExtension();
+					extensions[roboTeam] = extension;
+					return extension;
+				}
 			}
 
-			return roboTeamExtension;
+			/// <summary>
+			/// Removes every entry whose extension reports Disposed, so that neither the extension
+			/// nor its team is kept alive by this registry.
+			/// </summary>
+			public void ReleaseDisposed()
+			{
+				lock (syncRoot)
+				{
+					// Collected first, because the dictionary must not change while enumerated.
+					List<IRoboTeam> finishedTeams = extensions.Where(entry => entry.Value.Disposed)
+						.Select(entry => entry.Key)
+						.ToList();
+
+					foreach (IRoboTeam finishedTeam in finishedTeams)
+						extensions.Remove(finishedTeam);
+				}
+			}
 		}
 	}
 }
